The dialog helpers in the test base class only cope with the dialog a test expects. If the program opens a different form, a second dialog of the same type, or a message box nobody is waiting for, the run blocks with no hint of the cause. A failed check inside an answer escapes from a timer event while the dialog is still open. Such tests should end by themselves, with a failure that names the unanswered dialog or carries the original check. Lookups of a missing control, field or scheme should also say what was missing.

WithDialog and MessageBoxText work the same way. Each starts a Windows Forms timer at 50 milliseconds, runs the action, and lets the tick look through Application.OpenForms while a modal dialog keeps the message loop going. The action returns only when every modal dialog it opened has closed, so everything depends on the tick recognising what is on the screen.

WithDialog recognises exactly one thing: a visible form of type T, once. On finding it, it stops the timer and calls the answer. After that nobody is looking. If the answer leaves the dialog open, or if the action goes on to open a second T, action() never comes back and neither does the test. MessageBoxText has the mirror image of this: it closes any number of message boxes but ignores every other form for ever.

Take an action under WithDialog that opens a message box saying "No rows" instead of the expected form. Under the present lines, each tick finds a form that is not T and does nothing, and the run sits there until someone kills it. What I want is for the box to be closed after a while and for the call to throw an exception that carries "No rows", because that text is usually the whole explanation.

The second problem is exceptions. The answer runs inside the Tick handler, so a failing assertion in it is thrown into the message loop and not into the test. What happens next is up to the toolkit, and the present code has no say in it. Nor does anything stop the timer if action() throws: the closing timer.Stop() is simply skipped, and a MessageBoxText timer left running could close boxes in whatever the thread does afterwards.

Both helpers need the same repair, so I move the timer into one private method, WatchForms, and leave each helper with only its decision about a form. That decision returns true when it has dealt with the form and false when the form is not its business. The conditions stay as they are: visible and of type T, answered once; or visible and of the type named MessageBoxForm, closed each time, with the last text returned.

For deciding that a dialog is stuck, I count ticks rather than clock time. A tick arrives only while the message loop is idle enough to deliver it, so a click handler that spends a minute on the database uses up almost none of the allowance. The watch takes the last visible modal form in OpenForms as the top one. It starts over when that form changes or when something has been handled, and it gives up after 600 further looks at the same one. At 50 milliseconds that is about half a minute, which should be generous for a dialog that is really being worked on.

Giving up means remembering a TimeoutException and closing the form. I post the close with BeginInvoke instead of calling it in the tick, because a form being closed may itself ask something, and I do not want to rely on a timer ticking again while its own handler is still running. Posted this way, the question becomes the new top dialog and is closed after its own allowance. A form that always cancels its closing would still hold the run, with another attempt every half minute. I accept that limit, since forcing such a form away is less predictable.

The same doubt about re-entry applies to the answer, which does run inside the tick. An answer that presses an OK button may meet an unexpected message box, and the outer timer may be silent just then. So WithDialog runs the answer under a watch of its own that handles nothing and only looks for stuck dialogs. If that one gives up, its exception leaves the answer like any failed assertion and takes the same path.

That path is a catch around the decision. The first exception is kept with ExceptionDispatchInfo, the form is closed if it is still visible, and once the action has returned the exception is thrown again with its original stack trace. So an assertion in the answer that expected 3 and found 2 surfaces from the WithDialog call as that very assertion. The throw sits in the finally block, where it also replaces an exception from the action itself; that order is deliberate, since trouble in the action after a dialog was closed under it is most likely a consequence.

Nesting has to keep working, because the import tests wrap a MessageBoxText call in WithDialog. Two watches then run side by side. For an expected form followed by a box, each handles its own and returns false for the other's, as now. For a stuck form both may count to the limit and both may post a close, which is harmless, and the outer call still ends in a timeout that names the form.

I considered making WithDialog fail when no dialog of type T ever appears. One caller in the report tests keeps its own flag for whether the dialog opened, so there may be tests that expect it not to. Silence in that case is today's behaviour, and I leave it alone; the signatures and return types stay too, so every call compiles as before.

The lookups have a smaller version of the same fault: they fail without saying what was wanted. Find indexes the search result with [0], so a renamed button gives an IndexOutOfRangeException with no name in it. Field calls GetValue on whatever GetField returns, so a renamed field gives a NullReferenceException. With the new lines, Find for "btnExport" on a form without it reports that name and the form's type, and Field throws a MissingFieldException built from the type and field names.

Package calls ToString() directly on the CONNSTRING it looks up by CODE. I expect GetValue to give null or DBNull for an unknown scheme, though that still has to be checked; I test for both and name the scheme in the exception. If it gives an empty string instead, the behaviour is what it is now. A found control, field or scheme returns the same result as before.

What a test should pin down is an answer that throws, with the exception arriving from WithDialog and the dialog no longer visible, and a plain MessageBox.Show under WithDialog for another type, ending in a TimeoutException that contains the box's text. The second takes the full half minute, so one such case is enough. A message box shown twice under MessageBoxText should still return the second text.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DatabaseServer;
@@ -21,6 +22,11 @@
         protected readonly string Packages = Path.Combine(Path.GetTempPath(), "erp-packages-" + Guid.NewGuid().ToString("N"));
         private FinanceServer.Server financeServer;
 
+        // The dialog helpers look at the open forms every LookInterval milliseconds; a modal dialog that stays on
+        // top for StuckLooks further looks (half a minute) is one that the test does not answer.
+        private const int LookInterval = 50;
+        private const int StuckLooks = 600;
+
         protected TestDatabase()
         {
             Environment.SetEnvironmentVariable("ERP_UNATTENDED", "1");
@@ -56,52 +62,38 @@
         }
 
         /// <summary>
-        /// Runs the action, answering the modal dialog of type T that it opens with the answer.
+        /// Runs the action, answering the first modal dialog of type T that it opens with the answer. An exception
+        /// of the answer closes the dialog and comes out of this call; so does a dialog that nobody answers.
         /// </summary>
         protected static void WithDialog<T>(Action action, Action<T> answer) where T : Form
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form is T && form.Visible)
-                    {
-                        timer.Stop();
-                        answer((T)form);
-                        return;
-                    }
-                }
-            };
-            timer.Start();
-            action();
-            timer.Stop();
+            bool answered = false;
+            WatchForms(action, form =>
+            {
+                if (answered || !(form is T))
+                    return false;
+                answered = true;
+                // A watch of its own: the outer timer may not tick while the answer runs in its Tick.
+                WatchForms(() => answer((T)form), other => false);
+                return true;
+            });
         }
 
         /// <summary>
         /// Runs the action, closing each message box (MessageBox.Show) that it opens; the text of the last one.
+        /// Another dialog that nobody answers is closed and fails the call.
         /// </summary>
         protected static string MessageBoxText(Action action)
         {
             string text = null;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                foreach (Form box in Application.OpenForms)
-                {
-                    if (box.GetType().Name == "MessageBoxForm" && box.Visible)
-                    {
-                        text = Convert.ToString(Field(box, "msgbox_text"));
-                        box.Close();
-                        return;
-                    }
-                }
-            };
-            timer.Start();
-            action();
-            timer.Stop();
+            WatchForms(action, form =>
+            {
+                if (!IsMessageBox(form))
+                    return false;
+                text = Convert.ToString(Field(form, "msgbox_text"));
+                form.Close();
+                return true;
+            });
             return text;
         }
 
@@ -124,6 +116,83 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs the action, offering the visible forms to handle (true: dealt with) while modal dialogs are open.
+        /// A dialog that stays on top unanswered, or whose handling throws, is closed, and the first such failure
+        /// is thrown when the action is over.
+        /// </summary>
+        private static void WatchForms(Action action, Func<Form, bool> handle)
+        {
+            ExceptionDispatchInfo failure = null;
+            Form top = null;
+            int looks = 0;
+            Action<Form, Exception> fail = (form, reason) =>
+            {
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(reason);
+                looks = 0;
+                // After the tick: a closing form may ask something itself, and the timer must go on meanwhile.
+                if (form.Visible)
+                    form.BeginInvoke(new Action(form.Close));
+            };
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = LookInterval;
+            timer.Tick += delegate
+            {
+                Form modal = null;
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (!form.Visible)
+                        continue;
+                    try
+                    {
+                        if (handle(form))
+                        {
+                            looks = 0;
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        fail(form, ex);
+                        return;
+                    }
+                    if (form.Modal)
+                        modal = form;
+                }
+                if (modal == null || modal != top)
+                {
+                    top = modal;
+                    looks = 0;
+                }
+                else if (++looks >= StuckLooks)
+                    fail(modal, new TimeoutException("Nobody answered the dialog " + Describe(modal)));
+            };
+            timer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                // Also in place of an exception of the action, which most likely follows from this one.
+                if (failure != null)
+                    failure.Throw();
+            }
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string Describe(Form form)
+        {
+            string title = form.GetType().Name + " \"" + form.Text + "\"";
+            return IsMessageBox(form) ? title + ": " + Field(form, "msgbox_text") : title;
+        }
+
         protected static ToolStripButton Button(Form form, string name)
         {
             return (ToolStripButton)Field(form, name);
@@ -131,7 +200,10 @@
 
         protected static Control Find(Control form, string name)
         {
-            return form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control " + name + " in " + form.GetType().Name);
+            return found[0];
         }
 
         /// <summary>
@@ -139,7 +211,10 @@
         /// </summary>
         protected static System.Data.DataTable Package(string scheme, string sql)
         {
-            return SqlDatabase.Package(SqlDatabase.Erp.GetValue("SELECT CONNSTRING FROM VOUCHERINTERFACESETTING WHERE CODE='" + scheme + "'").ToString()).GetDataTable(sql);
+            object connection = SqlDatabase.Erp.GetValue("SELECT CONNSTRING FROM VOUCHERINTERFACESETTING WHERE CODE='" + scheme + "'");
+            if (connection == null || connection == DBNull.Value)
+                throw new ArgumentException("No CONNSTRING for the scheme " + scheme);
+            return SqlDatabase.Package(connection.ToString()).GetDataTable(sql);
         }
 
         /// <summary>
@@ -155,7 +230,10 @@
 
         protected static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+            System.Reflection.FieldInfo field = target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().Name, name);
+            return field.GetValue(target);
         }
     }
 }
